When a resource pack cannot cover a price, the only thing it reports is a plain "no". Code that refuses a purchase cannot learn from the pack which resources are short or by how much, and code that needs the price to be payable has no descriptive failure to rely on. We want a pack to be able to tell what it lacks for a given price, and to fail on request with an error that names every short resource with the amount held and the amount needed. The existing yes/no answer must stay exactly as it is.

The affordability rule lives in MoreThan. It joins seven comparisons with && and returns a single bool. That is enough to grey out a button, but the result throws away everything the comparisons found out: once one of them fails, the caller knows that the price is too high and nothing else.

Take a pack with Silver 30 and Gold 5 and a price of Silver 100 and Crystal 5. Today MoreThan evaluates 30 >= 100, gets false and returns false. It never even reaches the crystal comparison, so nothing records that the crystals are missing too. Anyone who wants to explain the refusal has to compare the seven amounts again outside the struct and hope to use the same rule.

That knowledge belongs here, because the struct owns the list of resources and the meaning of "can pay". I want two additions: GetShortage, which gives the missing amounts as a pack, and EnsureCanPay, which throws when the price is not covered. A pack is the natural shape for the missing amounts, since the type is already an amount of each resource, and Divide can then split a shortage into one pack per resource for display.

I considered making MoreThan itself throw, and rejected it. LordViewModel returns its result directly, and UpgradeBuildingBlock combines it with other conditions to decide whether an upgrade is possible. For those callers a price that is too high is an ordinary state, so the bool must remain. The exception has to be something a caller asks for, at a point where being unable to pay really is a mistake.

Having a bool, a shortage and an error message creates a risk that they drift apart. I therefore let MoreThan return GetShortage(other).IsEmpty, and let EnsureCanPay return early when MoreThan is true. The helper gives 0 exactly when the available amount is at least the needed one, and a positive number otherwise, so the shortage is empty in precisely the cases where all seven >= comparisons hold today. The cost is two small structs per check, the shortage and the empty pack it is compared with, and no heap allocation, which should not matter.

For the example above, MoreThan still returns false. GetShortage gives Silver 70 and Crystal 5 with every other amount 0, the surplus gold included. EnsureCanPay throws an InvalidOperationException that reads "Not enough resources to pay the price: Silver (has 30, needs 100), Crystal (has 0, needs 5)." With Silver 100 and Crystal 5 in the pack, the shortage is empty and EnsureCanPay simply returns.

Negative amounts need a decision, because the properties are plain ints and nothing stops them. A pack with Silver -5 checked against an empty price fails today, since -5 >= 0 is false. I keep that: the shortage is Silver 5, and the message says "Silver (has -5, needs 0)". That looks odd but is honest, and it points straight at the bad balance. A negative amount in a price is covered by a pack holding 0, as it is now, and gives no shortage.

The subtraction has an edge of its own. With Silver -1 held and a price of 2147483647, the true gap is 2147483648, which does not fit in an int and would wrap to a negative amount. I compute the difference as a long and cap it at int.MaxValue, so a shortage is never negative. The message does not depend on the difference at all, because it shows the held and needed amounts as they stand.

InvalidOperationException seems the right type. The price argument is valid in itself; it is the state of the pack that does not allow the payment, so an ArgumentException would blame the wrong side. I list every short resource and not just the first, because a message that stops at silver hides the crystals until the silver problem is solved. The parts go through a List<string> and ToArray, which keeps to basic library calls, and the only new import is System.

The names in the message are the property names. For silver, gold, crystal and population that reads well. Resource1 to Resource3 are less friendly, but their kinds depend on the lord's faction, and a pack does not carry the faction. Inventing a display name here would be a guess, so I say in the property comment that error messages use the neutral names. The text is meant for developers and logs; a window that wants to show something to a player should use the shortage and its own wording.

One point for future callers: UpgradeBuildingBlock sets Population to a population limit on the pack before it asks whether the price is covered. If it ever wants the missing amounts, it has to ask the same adjusted pack, otherwise the population figure probably will not match the refusal. Nothing in the existing calls has to change, since the signature and the results of MoreThan stay as they are.

A test should pin down the agreement first: for equal amounts, for one unit too little in each of the seven resources, and for a negative balance, MoreThan is true exactly when GetShortage is empty. Next come the exact shortage and message for the silver and crystal example, including that the gold does not appear. Then the capped case with -1 held against int.MaxValue, which should give int.MaxValue. Last, EnsureCanPay should not throw for a pack that exactly equals the price, because that boundary is the easiest one to get wrong.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace ViewModel.Entities
 {
     /// <summary>
     /// An amount of each resource (a price, a reward, the lord's cash). Two packs are equal when
-    /// every amount is.
+    /// every amount is. A pack that cannot pay a price can tell what it lacks
+    /// (<see cref="GetShortage"/>, <see cref="EnsureCanPay"/>).
     /// </summary>
     public struct ResourcePack
     {
@@ -36,7 +38,8 @@
         public int Population { get; set; }
 
         /// <summary>
-        /// The faction resources (the kinds depend on the lord's faction).
+        /// The faction resources (the kinds depend on the lord's faction). A pack does not know the
+        /// faction, so error messages call them Resource1, Resource2 and Resource3.
         /// </summary>
         public int Resource1 { get; set; }
 
@@ -82,13 +85,52 @@
         }
 
         /// <summary>
+        /// What this pack lacks to pay the price: the missing amount of each resource, 0 where there
+        /// is enough. Empty exactly when <see cref="MoreThan"/> is true.
+        /// </summary>
+        public ResourcePack GetShortage(ResourcePack price)
+        {
+            return new ResourcePack
+            {
+                Silver = GetMissingAmount(Silver, price.Silver),
+                Gold = GetMissingAmount(Gold, price.Gold),
+                Crystal = GetMissingAmount(Crystal, price.Crystal),
+                Population = GetMissingAmount(Population, price.Population),
+                Resource1 = GetMissingAmount(Resource1, price.Resource1),
+                Resource2 = GetMissingAmount(Resource2, price.Resource2),
+                Resource3 = GetMissingAmount(Resource3, price.Resource3)
+            };
+        }
+
+        /// <summary>
         /// Whether this pack holds at least every amount of the other one (so it can pay it).
         /// </summary>
         public bool MoreThan(ResourcePack other)
         {
-            return Silver >= other.Silver && Gold >= other.Gold && Crystal >= other.Crystal &&
-                   Population >= other.Population && Resource1 >= other.Resource1 &&
-                   Resource2 >= other.Resource2 && Resource3 >= other.Resource3;
+            return GetShortage(other).IsEmpty;
+        }
+
+        /// <summary>
+        /// Does nothing when this pack can pay the price, and throws when it cannot.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Something is short; the message gives the held and the needed amount of each such resource.
+        /// </exception>
+        public void EnsureCanPay(ResourcePack price)
+        {
+            if (MoreThan(price))
+                return;
+
+            var shortages = new List<string>();
+            AddShortage(shortages, "Silver", Silver, price.Silver);
+            AddShortage(shortages, "Gold", Gold, price.Gold);
+            AddShortage(shortages, "Crystal", Crystal, price.Crystal);
+            AddShortage(shortages, "Population", Population, price.Population);
+            AddShortage(shortages, "Resource1", Resource1, price.Resource1);
+            AddShortage(shortages, "Resource2", Resource2, price.Resource2);
+            AddShortage(shortages, "Resource3", Resource3, price.Resource3);
+            throw new InvalidOperationException(
+                "Not enough resources to pay the price: " + string.Join(", ", shortages.ToArray()) + ".");
         }
 
         public static bool operator ==(ResourcePack a, ResourcePack b)
@@ -112,5 +154,22 @@
         {
             return ((((Silver * 31 + Gold) * 31 + Crystal) * 31 + Population) * 31 + Resource1) * 31 + Resource2 * 7 + Resource3;
         }
+
+        /// <summary>
+        /// How much is missing to reach the needed amount; 0 when there is enough. A gap too big for
+        /// an int (possible when the available amount is negative) is cut to the largest int.
+        /// </summary>
+        private static int GetMissingAmount(int available, int needed)
+        {
+            if (available >= needed)
+                return 0;
+            return (int)Math.Min((long)needed - available, int.MaxValue);
+        }
+
+        private static void AddShortage(List<string> shortages, string name, int available, int needed)
+        {
+            if (available < needed)
+                shortages.Add(string.Format("{0} (has {1}, needs {2})", name, available, needed));
+        }
     }
 }
